The return path for an EPEC only works when it is a complete file name. If a caller passes an existing folder, the check can accept it, the event is sent, and the XML then has no file to go into once code 136 has come back. A drive root is refused outright.

Please accept an existing folder as the destination. The XML should be saved there under a name built from the source file name and the EPEC protocol, or the current date and time if no protocol is returned. `msgRetGravacao` should report the full path used. Full file paths must behave as today.

The destination check asks a single question: does `Path.GetDirectoryName(pathCompletoXMLDestino)` exist? That is the right question for a file path, but it says nothing about whether the path itself is a folder. After code 136, the same string goes unchanged to `ManipulaArquivos.GravarArquivo` as the file to write. So a folder can pass the check and still be unusable when the XML has to be saved.

Take a destination of `C:\saida\`, where that folder exists. `GetDirectoryName` gives `C:\saida`, the check passes, and no -4 is set. Once the event comes back with 136, the write is asked to create a file called `C:\saida\`. That probably makes `GravarArquivo` return false, which leaves `statusGravacao` at -10. `C:\saida` without the trailing separator ends the same way, because its parent `C:\` exists. This is the worst moment to find out, since the event is already registered and only the file is missing.

The opposite also happens. For `C:\`, `GetDirectoryName` returns null, `Directory.Exists` answers false, and the caller gets -4 with a message about not being able to create the file, although the folder is there. A relative folder such as `saida` fails too, because its directory part is an empty string. Existing folders are therefore treated inconsistently, and none of them gives a useful result.

One way out is to refuse every folder up front with -4. That would be consistent, but it makes each caller invent a file name before the protocol exists, and the protocol is the natural thing to name the file by. Accepting the folder suits the parameter better and closes the same gap. The check becomes a refusal only when the destination is not an existing folder and its parent does not exist either. `DestinoEhPasta` holds that test, so validation and saving agree on what counts as a folder.

The name needs some care, because this code now chooses it and a careless choice could overwrite an earlier event. The source file name alone is not enough: a caller that always writes its invoice to `nfe.xml` would lose the previous EPEC each time. The protocol alone is distinct but hard to match to a source file by eye. I join the two, so source `C:\notas\nota12.xml` with protocol `135240000000012` and destination `C:\saida\` gives `C:\saida\nota12-135240000000012-epec.xml`. `Path.Combine` copes with the separator whether or not the caller typed it.

The protocol arrives from the service, so I don't want to rely on it always being filled in. If it is empty, the date and time down to the second take its place, which keeps two saves from the same source apart in ordinary use. This means the name can only be settled after the response, so the path is worked out inside the 136 branch and not before sending. The source path has to have been usable to supply the invoice, so taking its name without the extension should be safe there.

Since the caller didn't choose the name, it has to be told. `msgRetGravacao` is already documented as the message for when the XML was saved, so a successful save into a folder puts the full path there. I do this only when the name was generated. With an explicit file path, whatever `GravarArquivo` places in that message stays, and so does the path it receives. A failed write into a folder still gives -10 and keeps the writer's own message, which is more useful than mine in that case.

The signature doesn't need to change. `NFeDLL.cs` creates this class and returns the result of `EnviarEPEC` directly, passing the paths in the current order, so an extra parameter would push the feature's cost onto that entry point. Using the existing destination argument lets its callers benefit without touching anything there. The two parameter descriptions do need updating, because the destination is no longer only a complete file path and the message now has a second use.

A folder that doesn't exist is not created. `C:\nova\` with no such folder still ends in -4, because neither the path nor what `GetDirectoryName` gives for it, `C:\nova`, resolves to a directory. `C:\saida\novo`, where `novo` doesn't exist but `C:\saida` does, is still read as a file called `novo`, as it is now. Guessing that it was meant as a folder would change a call that works today.

Tests should pin down the accepted destinations: a folder with and without the trailing separator, a drive root, and a missing folder that still yields -4. With a simulated 136 response, they should check the generated name with a protocol and without one, and that `msgRetGravacao` holds the same path that was written. One more case should pass an explicit file such as `C:\saida\retorno.xml` and confirm that exactly that path reaches the writer and that its message comes back untouched.

@@ -17,7 +17,9 @@
         /// <param name="nomeCertificado">Nome do Certificado do Emitente</param>
         /// <param name="versao">Versão do Layout</param>
         /// <param name="pathCompletoXMLOrigem">Caminho Completo do XML Original</param>
-        /// <param name="pathCompletoXMLDestino">Caminho Completo do XML Retorno</param>
+        /// <param name="pathCompletoXMLDestino">Caminho Completo do XML Retorno ou uma pasta existente.
+        /// No caso da pasta, o nome do arquivo é gerado: [XML Original]-[Protocolo do EPEC]-epec.xml
+        /// (sem protocolo, é usada a data e hora atual no lugar dele)</param>
         /// <param name="dhEvento">DataHora da geração do evento [AAAA-MM-DDTHH:MM:SSTZD]</param>
         /// <param name="msgDados">Mensagem de Envio</param>
         /// <param name="msgRetWS">Mensagem de Retorno do WS</param>
@@ -27,7 +29,8 @@
         /// <param name="nProtocoloEPEC">Número do Protocolo do EPEC</param>
         /// <param name="dhProtocoloEPEC">DataHora do Protocolo do EPEC [AAAA-MM-DDTHH:MM:SSTZD]</param>
         /// <param name="listaChaveNFePendentes">Caso de rejeição 638 (Evento Registrado e não vinculado a NF-e)</param>
-        /// <param name="msgRetGravacao">Mensagem de Retorno caso tenha gravado o XML</param>
+        /// <param name="msgRetGravacao">Mensagem de Retorno caso tenha gravado o XML.
+        /// Se o destino for uma pasta, informa o caminho completo do arquivo gravado</param>
         /// <param name="statusGravacao">Status da Gravação do Arquivo</param>
         /// <param name="proxy">Servidor Proxy</param>
         /// <param name="usuario">Usuário do Proxy</param>
@@ -108,10 +111,17 @@
             if (cStat == 136)
             {
                 //SE RECEBEU O PROTOCOLO O XML DEVE SER GERADO
-                if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, XMLEPEC, pathCompletoXMLDestino))
+                bool nomeGerado;
+                string arquivoDestino = DefinirArquivoDestino(pathCompletoXMLDestino, pathCompletoXMLOrigem, nProtocoloEPEC, out nomeGerado);
+                if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, XMLEPEC, arquivoDestino))
                 {
                     statusGravacao = -10;
                 }
+                else if (nomeGerado)
+                {
+                    // Quem chamou informou só a pasta e precisa saber qual arquivo foi criado
+                    msgRetGravacao = "NFeEnviaEPEC: arquivo gravado em '" + arquivoDestino + "'.";
+                }
             }
 
             return true;
@@ -153,7 +163,8 @@
                 cStat = -3;
                 return true;
             }
-            if (!Directory.Exists(Path.GetDirectoryName(pathCompletoXMLDestino)))
+            // O destino pode ser uma pasta existente ou um arquivo dentro de uma pasta existente
+            if (!DestinoEhPasta(pathCompletoXMLDestino) && !Directory.Exists(Path.GetDirectoryName(pathCompletoXMLDestino)))
             {
                 msgResultado = NOME_FUNCAO + " não foi possível criar o arquivo '" + pathCompletoXMLDestino + "'. Verifique se o caminho é válido!";
                 cStat = -4;
@@ -161,6 +172,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Verifica se o destino informado é uma pasta existente, e não um arquivo
+        /// </summary>
+        /// <param name="pathCompletoXMLDestino">Destino informado</param>
+        /// <returns>TRUE -> O destino é uma pasta</returns>
+        private bool DestinoEhPasta(string pathCompletoXMLDestino)
+        {
+            return Directory.Exists(pathCompletoXMLDestino);
+        }
+
+        /// <summary>
+        /// Define o arquivo em que o XML do EPEC será gravado
+        /// </summary>
+        /// <param name="pathCompletoXMLDestino">Arquivo ou pasta de destino</param>
+        /// <param name="pathCompletoXMLOrigem">Caminho Completo do XML Original</param>
+        /// <param name="nProtocoloEPEC">Número do Protocolo do EPEC</param>
+        /// <param name="nomeGerado">TRUE -> O destino é uma pasta e o nome do arquivo foi gerado</param>
+        /// <returns>Caminho completo do arquivo a ser gravado</returns>
+        private string DefinirArquivoDestino(string pathCompletoXMLDestino, string pathCompletoXMLOrigem, string nProtocoloEPEC, out bool nomeGerado)
+        {
+            nomeGerado = DestinoEhPasta(pathCompletoXMLDestino);
+            if (!nomeGerado) return pathCompletoXMLDestino;
+
+            // Sem o protocolo, a data e hora evitam que um EPEC sobrescreva outro já gravado
+            string identificador = nProtocoloEPEC;
+            if (string.IsNullOrEmpty(identificador)) identificador = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            string nomeArquivo = Path.GetFileNameWithoutExtension(pathCompletoXMLOrigem) + "-" + identificador + "-epec.xml";
+            return Path.Combine(pathCompletoXMLDestino, nomeArquivo);
         }
 
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
